When a company holds several state registrations in its own state, the CNPJ lookup takes whichever the reply lists first, even a deactivated one. It should use an active registration when there is one, so the person's record does not start with a dead IE.

The lookup picks the registration with a single FirstOrDefault over "inscricoes_estaduais", and the only condition is that the entry's "sigla" equals uf. Nothing there considers whether the entry is active, so the order of the reply decides. A company that closed one registration and opened another in the same state can therefore come back with the closed one. The comment above that line ties EnabledIE, IE and IndIEDest to ie, so a wrong pick probably reaches the person as a disabled or outdated IE.

Take uf "SP" and two SP entries, "111" with "ativo" false followed by "222" with "ativo" true. Today ie is the "111" entry; with the new selection it is "222". If "111" is the only SP entry, both versions return it. I want to keep that fallback: simply adding "ativo" to the existing condition would turn an inactive registration into no registration at all, and the comment says that case gives an empty IE and an IndIEDest of 9. That is a different answer and nobody is asking for it.

I put the choice in a small helper, EscolherIE, because it now has two steps: first active entry for the state, otherwise first entry for the state. Sorting by "ativo" and taking the first would give the same pick, but it would read every entry each time. With a lazy Where and two FirstOrDefault calls, the search still stops at the first match when that match is active, just as it does now. A missing or null "ativo" counts as inactive, so such an entry is used only when no active one exists. A missing list still yields null through the null-conditional calls.

BuscarCNPJ keeps its signature, so the transporter form that awaits it with a cnpj needs no change; it may just receive a different IE in the mixed case. Tests should pin down inactive before active, several active ones where the first wins, only inactive ones, an active registration in another state that must not be chosen over an inactive local one, and a reply without the list.

@@ -59,10 +59,10 @@
         {
             JToken est = dados["estabelecimento"];
             string uf = (string)est?["estado"]?["sigla"] ?? string.Empty;
-            // The state registration taken is the one whose state matches the establishment's
-            // state. When none matches, ie is null, so EnabledIE becomes false, IE is empty and
-            // IndIEDest is 9 instead of 1.
-            JToken ie = est?["inscricoes_estaduais"]?.FirstOrDefault(i => (string)i["estado"]?["sigla"] == uf);
+            // The state registration taken is one whose state matches the establishment's state,
+            // an active one first. When none matches, ie is null, so EnabledIE becomes false, IE is
+            // empty and IndIEDest is 9 instead of 1.
+            JToken ie = EscolherIE(est?["inscricoes_estaduais"], uf);
             // For example, ddd1 "11" with telefone1 "12345678" gives "(11) 12345678". An empty or
             // missing number gives an empty string, whatever the area code holds.
             string Telefone(string ddd, string numero) => string.IsNullOrEmpty((string)est?[numero]) ? string.Empty : $"({est[ddd]}) {est[numero]}";
@@ -97,5 +97,15 @@
             foreach (JToken socio in dados["socios"] ?? new JArray())
                 resultado.Socios.Add(new PessoasSocios { Nome = ((string)socio["nome"] ?? string.Empty).ToUpper() });
         }
+
+        // A company can hold several registrations in one state, for example a closed one and its
+        // replacement. The first active one for the state is taken; when all are inactive, the first
+        // one for the state; when the state has none, null. A missing "ativo" counts as inactive.
+        private static JToken EscolherIE(JToken inscricoes, string uf)
+        {
+            var daUF = inscricoes?.Where(i => (string)i["estado"]?["sigla"] == uf);
+            return daUF?.FirstOrDefault(i => (bool?)i["ativo"] ?? false)
+                ?? daUF?.FirstOrDefault();
+        }
     }
 }
